The deliver/collect method screen gives no clue when it comes up wrong. A radio button name that is missing from the XAML leaves a null field without a word. A BindingContext that is not the expected page model lets every code-built binding fail quietly, and nothing records which section is showing or which option is selected. Please have the page write trace output for these cases: names not found, an unexpected context, and the starting state and later changes of the options and the code-built sections. What the user sees and can do must stay the same.

The page has two ways of coming into being, and both can go wrong without leaving a trace. The XAML path calls FindByName four times and stores whatever comes back. The comment above those calls already admits that a missing name leaves its field null, but the only consequence is a warning to whoever writes later code. At run time the miss is swallowed, and it would surface only when something touches the null field, well away from the cause.

The code-built path has a different blind spot. Its bindings name no source, so they resolve against the page's BindingContext by property name. If that context is null or of another type, the IsVisible bindings on the pickup and return sections have nothing to read, and IsVisible keeps its default of true. The screen then shows both sections and looks plausible while being wrong. Even with the right context, there is no record of which section is showing or which option is selected, so a puzzling booking flow cannot be followed from the output.

I want the messages to come from the page itself, because this is where names, bindings and controls meet. Tracing in the page model would report what the model intends, but not whether the control received it, and that gap is exactly what matters here. Listening to the controls' own PropertyChanged covers both causes of a change, a binding pushing a value in and a user tapping an option, without touching the bindings at all.

For the XAML path I put the lookup and its check in one small method, so all four names are treated alike. It still returns null on a miss and still assigns the same field, so the warning in the existing comment stays true. I deliberately don't throw: a page that loads today with a name missing should go on loading, only now it says so. If dasherCollectCB is absent from the XAML, the present lines leave the field null and write nothing. With the change the field is still null, and the trace reads "No radio button named dasherCollectCB in the XAML" under the page's category. The observer setup that follows has to tolerate that null, so it returns early for any control that was not found.

For the state messages, change notifications alone are not enough. A section whose bound value is true never changes from its default, so it would produce no line at all, and silence could equally mean that the observer was never attached. I therefore write the starting value first and each change afterwards. Take a context with IsDeliveryPickup true and IsDeliveryReturn false, set after the layout is built. Today that yields no output. With the change both sections report that IsVisible starts as True, and then the return section reports "IsVisible is now False". The pickup section's lone starting line then reads correctly as still visible.

The options are watched in one shared method that both paths call, since both fill the same four fields. All four report IsChecked, and the two dasher options also report IsEnabled, because an option that cannot be tapped is the other common reason for a selection not moving. The sections are locals that exist only in the code-built path, so they are observed right after their visibility is bound. The XAML path reports no section visibility; I accept that rather than start demanding names of the markup that it may not have.

The context check hooks the BindingContextChanged event and writes only when the new context is not a DeliverCollectMethodPageModel, giving the actual type name or null. I prefer the event to overriding OnBindingContextChanged, because the class is partial and another part may already hold that override. The limit is that a context assigned before the handler is attached is not checked. Contexts are probably assigned after construction, so I expect this to cover the normal case, but that still has to be checked. A context cleared on the way out will also be reported as null, which is accurate if slightly chatty.

I use Trace with a category rather than Debug, so the lines do not depend on a DEBUG build; they go wherever the application's trace listeners send them. The text holds only control labels, property names, booleans and a type name, so nothing about the booking itself leaks into it. The handlers are attached to the page and to controls the page owns, so they add no reference from anything longer lived. The owner accept and reject page models find this page on the navigation stack by its type, and that type is unchanged.

A test could add a trace listener, build the code layout and assign a context of some other type, expecting one message that names that type and the expected one. A second could switch IsDeliveryReturn from true to false and expect a single visibility change for the return section. A third, for the XAML path, should pin that a missing name produces its message and that the page still finishes loading.

@@ -4,6 +4,7 @@
  * code. Both paths assign the same four fields. The code-built bindings name no source, so they
  * resolve against the page's BindingContext using DeliverCollectMethodPageModel property names.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using LorbeTra.Mobile.PageModel.Rental;
 
@@ -16,10 +17,11 @@
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(DeliverCollectMethodPage));
             // A name missing from the XAML leaves its field null, so later code must not assume
             // these are set.
-            selfDeliverCB = this.FindByName<RadioButton>("selfDeliverCB");
-            dasherDeliverCB = this.FindByName<RadioButton>("dasherDeliverCB");
-            selfCollectCB = this.FindByName<RadioButton>("selfCollectCB");
-            dasherCollectCB = this.FindByName<RadioButton>("dasherCollectCB");
+            selfDeliverCB = FindOption("selfDeliverCB");
+            dasherDeliverCB = FindOption("dasherDeliverCB");
+            selfCollectCB = FindOption("selfCollectCB");
+            dasherCollectCB = FindOption("dasherCollectCB");
+            TraceState();
         }
 
         private void InitializeLayout()
@@ -52,6 +54,7 @@
             // The pickup choices show only while IsDeliveryPickup is true, and the return section
             // follows IsDeliveryReturn the same way.
             pickupSection.SetBinding(VisualElement.IsVisibleProperty, nameof(DeliverCollectMethodPageModel.IsDeliveryPickup));
+            TraceProperty(pickupSection, "pickup section", VisualElement.IsVisibleProperty);
 
             selfCollectCB = new RadioButton();
             selfCollectCB.SetBinding(RadioButton.IsCheckedProperty, nameof(DeliverCollectMethodPageModel.SelfCollectCheck));
@@ -71,6 +74,7 @@
                 Children = { selfCollectCB, dasherCollectCB }
             };
             returnSection.SetBinding(VisualElement.IsVisibleProperty, nameof(DeliverCollectMethodPageModel.IsDeliveryReturn));
+            TraceProperty(returnSection, "return section", VisualElement.IsVisibleProperty);
 
             var confirmButton = new Button();
             confirmButton.SetBinding(Button.CommandProperty, nameof(DeliverCollectMethodPageModel.ConfirmAcceptBookingCommand));
@@ -80,6 +84,47 @@
             {
                 Children = { backButton, pickupSection, returnSection, confirmButton }
             };
+            TraceState();
+        }
+
+        private const string TraceCategory = nameof(DeliverCollectMethodPage);
+
+        private RadioButton FindOption(string name)
+        {
+            var option = this.FindByName<RadioButton>(name);
+            if (option == null)
+                Trace.WriteLine($"No radio button named {name} in the XAML", TraceCategory);
+            return option;
+        }
+
+        // Shared by both build paths. Options that were not found are skipped.
+        private void TraceState()
+        {
+            TraceProperty(selfDeliverCB, nameof(selfDeliverCB), RadioButton.IsCheckedProperty);
+            TraceProperty(dasherDeliverCB, nameof(dasherDeliverCB), VisualElement.IsEnabledProperty);
+            TraceProperty(dasherDeliverCB, nameof(dasherDeliverCB), RadioButton.IsCheckedProperty);
+            TraceProperty(selfCollectCB, nameof(selfCollectCB), RadioButton.IsCheckedProperty);
+            TraceProperty(dasherCollectCB, nameof(dasherCollectCB), VisualElement.IsEnabledProperty);
+            TraceProperty(dasherCollectCB, nameof(dasherCollectCB), RadioButton.IsCheckedProperty);
+            BindingContextChanged += (sender, e) =>
+            {
+                if (!(BindingContext is DeliverCollectMethodPageModel))
+                    Trace.WriteLine($"BindingContext is {BindingContext?.GetType().Name ?? "null"}, expected {nameof(DeliverCollectMethodPageModel)}", TraceCategory);
+            };
+        }
+
+        // Writes the starting value as well, because a bound value equal to the default never
+        // raises a change.
+        private static void TraceProperty(VisualElement element, string label, BindableProperty property)
+        {
+            if (element == null)
+                return;
+            Trace.WriteLine($"{label}: {property.PropertyName} starts as {element.GetValue(property)}", TraceCategory);
+            element.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == property.PropertyName)
+                    Trace.WriteLine($"{label}: {property.PropertyName} is now {element.GetValue(property)}", TraceCategory);
+            };
         }
     }
 }
